Picking a random subtitle and working out how long it lasts are tangled together: the chosen entry is looked up three times, and the rule for playing time is spelled out separately for movies. Make this simpler to read and state the rule once, with playback and returned times unchanged.

The array version of PlaySubtitle saves fakeRandomCounter in ind, plays the entry at the counter modulo the array length, advances the counter, and then uses ind to find the same entry twice more in a single return expression. The saved index exists only because the counter moves before the time is read. PlayMovie ends with the same last-line endTime lookup written out again, so the rule that playing time is the last line's endTime lives in two places.

What the method really needs to remember is the entry, not the old counter. Holding the chosen SubtitledAudio in a local makes it plain that the entry played and the entry timed are one and the same, and ind can go. The endTime lookup then has the same shape in both methods, so one small private helper can serve both. I could swap the order and read the time before playing, but an entry with no lines would then throw before its voice clip starts and before the counter moves. I keep the order as it is.

Take counter 5 and three entries, where entry 2 has lines ending at 1.5 and 4. Today 5 % 3 picks entry 2, the counter becomes 6 or 7, and ind, still 5, leads back to entry 2 and returns 4. With the local, entry 2 is picked once, the counter moves the same way, and the helper returns 4. A movie with lines ending at 1 and 2 returns 2 either way.

An empty array still returns 0 before anything is indexed and leaves the counter alone. An entry without lines still throws at the return, and the comments should keep saying so. Signatures stay as they are, so callers need no change. A test worth having plays several entries with different end times repeatedly and checks that each returned time belongs to the entry that was played; another checks PlayMovie against its last line.

@@ -59,19 +59,16 @@
 	******************************/
 	public static float PlaySubtitle(SubtitledAudio[] sta)
 	{
-		// ind keeps the value before the increment, so the returned time matches the played entry.
+		if(sta.Length == 0) {
+			return 0f;
+		}
+		
 		// Example: counter 5 with three entries plays entry 2, then the counter becomes 6 or 7,
 		// since Range(1,3) yields 1 or 2.
-		int ind = fakeRandomCounter;
-		
-		if(sta.Length == 0) {
-			return 0f;
-		}
-		
-		PlaySubtitle(sta[fakeRandomCounter % sta.Length]);	
+		SubtitledAudio chosen = sta[fakeRandomCounter % sta.Length];
+		PlaySubtitle(chosen);
 		fakeRandomCounter += UnityEngine.Random.Range(1,3);
-		// An entry with no lines throws here.
-		return sta[ind%sta.Length].lines[sta[ind%sta.Length].lines.Length-1].endTime;
+		return GetEndTime(chosen);
 	}
 	
 	public static void PlaySubtitle(SubtitledAudio sta)
@@ -101,7 +98,14 @@
 			AudioManager.PlayVoice(sta.audioClip);
 
 		s_instance.StartCoroutine(MovieCoroutine(sta));
-		// Returned as the movie's length; lines must hold at least one entry.
+		return GetEndTime(sta);
+	}
+	
+	/// <summary>
+	/// The playing time: the endTime of the last line. Throws when there are no lines.
+	/// </summary>
+	private static float GetEndTime(SubtitledAudio sta)
+	{
 		return sta.lines[sta.lines.Length-1].endTime;
 	}
 
